Saving tempo and key changes, or restoring the original song, can cost the user the song itself. A save that fails partway leaves whatever was written in place of the song. An interrupted first backup can later pass for a good one. A restore deletes the song before the backup is in place, and cannot run again once the song is missing.

After a failed save or restore, the song should be as it was before, or at least recoverable by a later restore. Brief extra files and disk use beside the song are acceptable. Prompts, error texts and results stay the same.

The save path works directly on the user's only live copy of the song. It stops the engine, waits for the file, makes a `.bak` if there is none, then opens the song and writes it back to the same path. If `saveToFile` returns false or throws, the catch hides the indicator, shows the error and falls through. Nothing there looks at what state the song is in, so a write that stops halfway probably leaves a damaged file under the song's own name.

The `.bak` does not really cover this. On a first save it holds the same content as the song, so the material for a repair exists but nobody uses it. On later saves it holds the version from before the very first save, because it is only made when none exists. Falling back to it then would throw away tempo and key changes the user had already saved successfully.

The backup itself has a weak moment too. `File.Copy(path, bkPath)` writes straight to the final name, and the only check on a later save is `File.Exists(bkPath)`. If the copy is cut short, say by power loss, a partial `.bak` can remain, and from then on it is trusted as the original. A restore would then put a truncated file over a healthy song.

Restore has the reverse problem. It deletes the song, then moves the `.bak` to its name. If the move fails after the delete, there is no song at that path. Trying again does not help: the exclusive-open probe counts a missing file as locked, and the loop throws "file locked" on its first pass because `File.Exists` is false. The backup is sitting there and the code refuses to use it.

I want one rule for both operations: before the song is touched, a complete copy of its current state exists under another name, and a failure puts that copy back. For a save, the copy is the `.bak` if this save has just made it, and otherwise a separate `.undo` file. Reusing the new `.bak` avoids a second copy on the first save. Moving it back after a failure also returns the folder to exactly what it was, with no `.bak`.

The obvious alternative is to have `SongFileRW` write to a temporary name and swap that in at the end. I avoid it because `saveToFile` may well care about the extension or expect the path it opened, and I would have to check that elsewhere. Keeping the write on the same path leaves the way that class is used as it is today.

Another option is `File.Replace` for the restore. It depends more on the platform and the file system than a plain rename does, and the code already relies on `File.Move`. So the restore moves the song aside to `.undo`, moves the `.bak` in, and deletes the `.undo` only when that has worked. If the second move throws, the `.undo` goes back and the exception still reaches the existing handler, so the user sees the same message.

Take a save of `a.mp3` with `a.mp3.bak` already present, where `saveToFile` returns false. Under the present lines "can't save file" is thrown, the message appears, and `a.mp3` keeps whatever the write left. Under the new lines `a.mp3.undo` was made first, the catch deletes the broken `a.mp3` and renames the `.undo` to it, then shows the same message and returns false. The `.bak` is not touched.

Now take a restore where `a.mp3` is already gone but `a.mp3.bak` exists. Today the first probe reports locked, the existence check fails and the restore ends in the error. In the new form the wait and the read-only clearing run only when the song exists, so the `.bak` is simply moved into place and the restore succeeds.

The safety copies need the same care as the song. Each is first written to a `.part` name and renamed only when complete, so an existing `.bak` or `.undo` made this way is whole. A failed copy removes its `.part`, which matters when the cause is a full disk. A truncated `.bak` left behind by the current code cannot be recognised, and I do not try.

An `.undo` can survive if putting it back fails or the program dies in the middle. The next save must not overwrite it with a possibly broken song, so an existing one is kept, just as the `.bak` is. The opposite case is a successful save whose cleanup fails. That must not turn into an error, because the catch would then undo a good save, so deleting leftovers only writes a debug line when it fails.

The undo step also swallows its own errors after a debug line, since it runs inside the save's catch and the user still has to get the message and the false result. If it cannot finish, the safe copy stays on disk. An `.undo` is only used by a save when a `.bak` already exists, so the restore still has something to work from. The indicator stays up until the undo is over, because it may wait for the file again.

Both operations and the undo need the wait loop, so it becomes one method with the same limits: a hundred sleeps of 100 ms, then "file locked". It takes the path rather than reading `engine.playPath` each time. The save already captures the path, and the restore now does so before stopping the engine, so a change of `playPath` during the stop cannot redirect the delete. The restore keeps its 200 ms pause before the stop, and the save does not gain one.

The main program creates this form and branches on what `saveFile` returns, so the signature and the meaning of true and false have to hold. The visible costs are the short-lived `.undo` and `.part` files and the need for room for one more copy when a `.bak` exists, so a nearly full disk can now refuse a save early. Tests should pin four cases: a failed save with and without a prior `.bak` leaves the song's bytes unchanged, a failed backup copy leaves no `.bak`, a restore works with the song missing, and a successful save or restore leaves no `.undo` or `.part` behind.

@@ -4,7 +4,9 @@
  * and waits for the file to be released. It then keeps a one-time .bak copy and writes deltaBpm,
  * transpose and the voice-cancel flag through SongFileRW. After a successful save the same values
  * are kept as a snapshot, which isEditParamModified compares against. restoreFile uses the same
- * stop-and-wait sequence and then moves the .bak back over the song.
+ * stop-and-wait sequence and then moves the .bak back in place of the song.
+ * Both operations hold a complete copy of the current song under another name while they change
+ * it, and put that copy back when they fail, so an error does not cost the user the song.
  */
 using GUI;
 using System;
@@ -15,6 +17,14 @@
 {
     internal class EditMp3Form : Form
     {
+        /// <summary>
+        /// Suffixes added to the song path. BACKUP_EXT is the lasting copy from before the first
+        /// save. UNDO_EXT is the song as it was before the running save or restore, and normally
+        /// disappears when that ends. PART_EXT is a copy still being written, never to be trusted.
+        /// </summary>
+        private const string BACKUP_EXT = ".bak";
+        private const string UNDO_EXT = ".undo";
+        private const string PART_EXT = ".part";
 
         protected override void initializeComponents()
         {
@@ -93,6 +103,8 @@
             // Only a Yes answer goes on; No returns false without touching the engine or the file.
             if (messageBox.result)
             {
+                // Complete copy of the song as it is now; null until it has been made.
+                string safePath = null;
                 DebugPrint.WriteLine("SAVE MP3");
                 try
                 {
@@ -105,22 +117,14 @@
                     DebugPrint.WriteLine("SAVE -> stop");
                     // Waits until playback has released the file, up to 10 s; a file still held
                     // then, or missing, ends the save with the error below.
-                    int tries = 0;
-                    while (IsFileLocked(engine.playPath))
-                    {
-                        DebugPrint.WriteLine("SAVE -> file locked");
-                        if (++tries > 100 || !File.Exists(engine.playPath)) throw new IOException("file locked");
-                        Thread.Sleep(100);
-                    }
+                    waitSongReleased(path);
                     DebugPrint.WriteLine("SAVE -> " + path);
                     // Read-only is cleared so that the later save to the same path can overwrite
                     // the file.
                     Program.removeFileReadOnlyFlag(path);
-                    string bkPath = path + ".bak";
-                    // The backup is made only when none exists, so repeated saves keep the
-                    // existing .bak rather than overwriting it with an already edited version.
-                    if (!File.Exists(bkPath))
-                        File.Copy(path, bkPath);
+                    // From here on the song can be put back if anything below fails. This also
+                    // makes the one-time .bak.
+                    safePath = makeSafetyCopy(path);
                     // The file is opened, given the new parameters and saved back to the same
                     // path. A false from open or save becomes an exception, so it reaches the
                     // shared error handler.
@@ -134,13 +138,18 @@
                     if (!ret) throw new Exception("can't save file");
                     // The snapshot is taken only after a successful write.
                     setUnmodMp3Param();
+                    // The new song is good, so its previous state is no longer needed; the .bak
+                    // stays.
+                    deleteLeftover(path + UNDO_EXT);
                     Program.activityIndicator.Hide();
                     return true;
                 }
                 catch
                 {
-                    // Any failure, including the lock timeout, hides the indicator, shows the
-                    // error and falls through to return false.
+                    // Any failure, including the lock timeout, puts the song back if a copy was
+                    // made, hides the indicator, shows the error and falls through to return
+                    // false. The indicator stays on during the undo, which may have to wait.
+                    undoSongChange(path, safePath);
                     Program.activityIndicator.Hide();
                     messageBox.ShowModal(
                         "Error",
@@ -155,9 +164,79 @@
 
 
         /// <summary>
+        /// Makes sure a complete copy of the song exists before it is changed and returns the path
+        /// of that copy. Without a .bak the copy becomes the .bak; an existing .bak is kept, since
+        /// it holds the song from before the first save, and the copy becomes the .undo file.
+        /// </summary>
+        private string makeSafetyCopy(string path)
+        {
+            string bkPath = path + BACKUP_EXT;
+            string safePath = File.Exists(bkPath) ? path + UNDO_EXT : bkPath;
+            // An .undo still present comes from a change that could not be undone. It is the last
+            // good state, so it is not overwritten with a song that may be damaged.
+            if (!File.Exists(safePath))
+            {
+                string partPath = path + PART_EXT;
+                try
+                {
+                    // The final name appears only once the copy is complete.
+                    File.Copy(path, partPath, true);
+                    File.Move(partPath, safePath);
+                }
+                catch
+                {
+                    deleteLeftover(partPath);
+                    throw;
+                }
+            }
+            return safePath;
+        }
+
+        /// <summary>
+        /// Puts the copy in safePath back in place of the song. Does nothing when there is no such
+        /// copy. It never throws, because it runs while another error is being handled; when it
+        /// can't finish, the copy stays on disk.
+        /// </summary>
+        private void undoSongChange(string path, string safePath)
+        {
+            if (safePath == null || !File.Exists(safePath)) return;
+            try
+            {
+                if (File.Exists(path))
+                {
+                    waitSongReleased(path);
+                    File.Delete(path);
+                }
+                File.Move(safePath, path);
+                DebugPrint.WriteLine("UNDO -> " + path);
+            }
+            catch (Exception e)
+            {
+                DebugPrint.WriteLine(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file that is no longer needed. A failure is only printed, so that it does not
+        /// turn a finished save or restore into an error.
+        /// </summary>
+        private void deleteLeftover(string filename)
+        {
+            try
+            {
+                if (File.Exists(filename))
+                    File.Delete(filename);
+            }
+            catch (Exception e)
+            {
+                DebugPrint.WriteLine(e.Message);
+            }
+        }
+
+        /// <summary>
         /// Restores the song from its .bak after confirmation; without a .bak the try only shows
         /// and hides the indicator. The backup is moved, not copied, so afterwards no .bak remains
-        /// and the next saveFile makes a fresh one.
+        /// and the next saveFile makes a fresh one. It also works when the song itself is missing.
         /// </summary>
         private void restoreFile()
         {
@@ -172,26 +251,22 @@
                 {
                     DebugPrint.WriteLine("RESTORE MP3");
                     Program.activityIndicator.Show();
-                    DebugPrint.WriteLine("RESTORE -> " + engine.playPath);
-                    if (File.Exists(engine.playPath + ".bak"))
+                    // Taken once, so that stopping the engine can't change which file is replaced.
+                    string path = engine.playPath;
+                    DebugPrint.WriteLine("RESTORE -> " + path);
+                    if (File.Exists(path + BACKUP_EXT))
                     {
                         engine.DoPause();
-                        // Short wait between pause and stop; the loop below then waits up to 100
-                        // more tries of 100 ms for the file to be free.
+                        // Short wait between pause and stop.
                         Thread.Sleep(200);
                         engine.DoStop();
-                        int tries = 0;
-                        while (IsFileLocked(engine.playPath))
+                        // A missing song has nothing to wait for; the backup is still usable.
+                        if (File.Exists(path))
                         {
-                            if (++tries > 100 || !File.Exists(engine.playPath)) throw new IOException("file locked");
-                            Thread.Sleep(100);
+                            waitSongReleased(path);
+                            Program.removeFileReadOnlyFlag(path);
                         }
-                        Program.removeFileReadOnlyFlag(engine.playPath);
-
-                        // The current file is deleted first because File.Move fails when the
-                        // target already exists.
-                        File.Delete(engine.playPath);
-                        File.Move(engine.playPath + ".bak", engine.playPath);
+                        swapInBackup(path);
                     }
 
                     Program.activityIndicator.Hide();
@@ -215,6 +290,35 @@
 
 
         /// <summary>
+        /// Moves the .bak to the song's name. The current song is kept as .undo until the backup
+        /// is in place, and is put back if that fails; the exception still reaches the caller.
+        /// </summary>
+        private void swapInBackup(string path)
+        {
+            string undoPath = path + UNDO_EXT;
+            // The name has to be free because File.Move fails when the target already exists.
+            if (File.Exists(path))
+            {
+                // An .undo left by an earlier failure is the last good state and is kept instead
+                // of the current song.
+                if (File.Exists(undoPath))
+                    File.Delete(path);
+                else
+                    File.Move(path, undoPath);
+            }
+            try
+            {
+                File.Move(path + BACKUP_EXT, path);
+            }
+            catch
+            {
+                undoSongChange(path, undoPath);
+                throw;
+            }
+            deleteLeftover(undoPath);
+        }
+
+        /// <summary>
         /// Tests whether the file can be opened for exclusive read-write access. An IOException,
         /// which includes a missing file, counts as locked; other exception types are not caught
         /// here and reach the caller. A stream that did open is closed in finally, so a successful
@@ -249,5 +353,19 @@
             //file is not locked
             return false;
         }
+
+        /// <summary>
+        /// Waits until the file can be opened exclusively, up to 100 waits of 100 ms. Throws an
+        /// IOException when it is still held after that, or at once when it does not exist.
+        /// </summary>
+        private void waitSongReleased(string path)
+        {
+            int tries = 0;
+            while (IsFileLocked(path))
+            {
+                if (++tries > 100 || !File.Exists(path)) throw new IOException("file locked");
+                Thread.Sleep(100);
+            }
+        }
     }
 }
